At startup every DLL in the module folders is loaded, found to be in the catalog already, or fails, and that outcome reaches only the trace or a one-off error display. Once startup has moved on, the program cannot say which module files were left out or why, and a later composition failure gives no hint of it. Let callers read the outcome for each module file, with version and cause, including the underlying causes when types cannot be loaded. If the final composition fails, put the same overview in the trace and let the exception through unchanged.

The loop over the DLLs of a module folder knows a good deal about each file. It knows the path, it reads the product version, it works out whether the same assembly is in the catalog already, and it catches whatever goes wrong. All of that is gone when the iteration ends. The version is a local inside the try block, the duplicate case writes a warning, and the catch block hands the exception to ExceptionHelper.ShowException and moves on.

Moving on is the right policy, because one bad file should not stop the rest of the folder. The cost is that the handler ends up with a partial set of modules and no memory of what is missing. The effect then surfaces at a distance: container.ComposeParts(this) runs last, and if a failed file held a part that the imports depend on, the composition exception talks about contracts and not about the file that never arrived.

So the need is for the handler to keep one outcome per file and to make those outcomes readable. Three outcomes cover what the loop can do with a file it tries to load: it is loaded, its assembly is already in the catalog, or it fails. Beyond that I want the path, the version if it was read, and a short text with the cause.

The obvious cheaper route is to write more to the trace. I reject it as the main answer because a support screen or a startup check cannot sensibly parse trace output. The other route the code suggests is to extend GetCatalog. I leave that alone, since its text is about what is in the catalog, callers may well depend on its form, and a file that failed is by definition not a catalog. A separate record type and a separate report keep the two questions apart.

I keep the records as plain text values and not as references to the Assembly or the Exception. A stored exception would keep its object graph alive for the whole session, and nobody needs more than the message afterwards. It also makes the records independent of the catalog, which matters for Dispose: that method sets catalog to null, and its comment says it must come after all other calls. Reading the records is a fair exception to that rule, so the comment has to say so.

Inside the loop, the least intrusive shape is to declare the version, the status and the detail before the try, let the duplicate branch and the catch block adjust them, and append one record after the catch. The status starts as Loaded, so the normal path needs no extra statement. The version has to move out of the try block because a failure after it has been read should still report it. A failure before that point leaves it null, and the record's text simply omits it.

The DLLName filter sits inside the try and uses continue. That jumps past the point where the record is appended, which is what I want: a file that the filter excludes was never a candidate, so it should not appear as loaded or as failed.

Duplicates deserve some care. Assembly.LoadFrom can return an assembly that is already loaded when a second file has the same identity, and the version is read from assm.Location, not from fileName. The version printed beside a duplicate may therefore belong to the other copy. I do not want to change how it is read, since the existing trace line uses it, but the record should say where the assembly resolved to, and the property's comment should say whose version it is.

Take C:\App\Services\Pump.dll and an identical copy at C:\App\Tests\Pump.dll, product version 2.1.0. Today the second copy yields an informational trace line and a warning, and nothing is retained. With the records, the report gains the line "AlreadyInCatalog: C:\App\Tests\Pump.dll 2.1.0 - resolved to C:\App\Services\Pump.dll", assuming LoadFrom hands back the first copy. That tells a maintainer which of the two files is really in use.

Now take C:\App\Instruments\driver.dll, a native library that is no managed assembly. LoadFrom throws BadImageFormatException before any version is read. Today ShowException receives it and the loop continues. That stays so, and the report also holds a line that starts with "Failed: C:\App\Instruments\driver.dll - BadImageFormatException: " followed by the exception's message, with no version in between.

One exception type needs more than its message. A module whose own dependency is absent probably fails with ReflectionTypeLoadException when its types are enumerated, and the message of that type only points to its LoaderExceptions property. Storing the bare message would make the record useless in exactly the case where it matters most. I append the distinct messages of the loader exceptions, one per indented line, and skip null entries. Distinct is worthwhile because several types often fail over the same missing assembly and would repeat one sentence.

For the final composition I catch CompositionException, write the report with TraceHelper.WriteError and rethrow with a bare throw. The caller sees the same exception object with its details intact, so nothing changes for whatever handles it above. I pass the report as a format argument and not as part of the format string, because exception messages and paths may contain braces. Other exception types pass through untouched, as there is no reason to think that the module list explains them.

The program's entry code creates the handler, calls InitializeModules, takes Host as the MainWindow and disposes the handler, and all of that works as before. The new members live on ModuleHandler itself. I do not assume anything about IModuleHandler, which is declared elsewhere; whether they belong on the interface as well can be decided when a consumer needs them through it. The list is exposed through a read-only wrapper, so a caller cannot alter the history by casting.

Tests should pin down the record text first, since it needs no files: with and without a version, with and without a detail. With a temporary module folder, a valid DLL, a copy of it and a text file renamed to .dll should give Loaded, AlreadyInCatalog and Failed in the order in which the files are visited. A handler that has loaded nothing should return an empty report, and the report should read the same before and after Dispose. Finally, a composition that cannot satisfy its imports should still raise its CompositionException to the caller.

@@ -6,6 +6,7 @@
  * matches one already present.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -25,6 +26,52 @@
 
 namespace TorviNia
 {
+    /// <summary>
+    /// What became of one DLL found in a module folder.
+    /// </summary>
+    public enum ModuleLoadStatus
+    {
+        Loaded,
+        AlreadyInCatalog,
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome for one DLL found in a module folder. It holds text only, so it keeps neither
+    /// the assembly nor the exception alive.
+    /// </summary>
+    public class ModuleLoadRecord
+    {
+        public ModuleLoadRecord(string fileName, string version, ModuleLoadStatus status, string detail)
+        {
+            FileName = fileName;
+            Version = version;
+            Status = status;
+            Detail = detail;
+        }
+
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Product version of the assembly the file resolved to, or null if it was never read.
+        /// </summary>
+        public string Version { get; private set; }
+
+        public ModuleLoadStatus Status { get; private set; }
+
+        public string Detail { get; private set; }
+
+        public override string ToString()
+        {
+            var text = Status + ": " + FileName;
+            if (!string.IsNullOrEmpty(Version))
+                text += " " + Version;
+            if (!string.IsNullOrEmpty(Detail))
+                text += " - " + Detail;
+            return text;
+        }
+    }
+
     [Export(typeof (IModuleHandler))]
     public class ModuleHandler : IModuleHandler, IDisposable
     {
@@ -33,6 +80,16 @@
         /// catalog, so catalogs added after the container exists still reach it.
         /// </summary>
         private AggregateCatalog catalog = new AggregateCatalog();
+
+        private readonly List<ModuleLoadRecord> moduleRecords = new List<ModuleLoadRecord>();
+
+        /// <summary>
+        /// One entry for each module DLL that was tried, in the order of loading.
+        /// </summary>
+        public IEnumerable<ModuleLoadRecord> ModuleRecords
+        {
+            get { return moduleRecords.AsReadOnly(); }
+        }
 
         [Import(typeof (IHost))]
         public IHost Host { get; set; }
@@ -65,7 +122,16 @@
 
             // This runs last so that the Host and EventAggregator imports are filled from the
             // complete catalog.
-            container.ComposeParts(this);
+            try
+            {
+                container.ComposeParts(this);
+            }
+            catch (CompositionException)
+            {
+                // A module that was left out is a likely cause, and the exception does not name it.
+                TraceHelper.WriteError("ModuleHandler.InitializeModules; Composition failed. Module files:\r\n{0}", GetModuleReport());
+                throw;
+            }
         }
 
         private void AddCatalog<T>()
@@ -98,6 +164,9 @@
             var assemblyFiles = Directory.GetFiles(assemblyPath, "*.dll");
             foreach (var fileName in assemblyFiles)
             {
+                string tVersion = null;
+                string detail = null;
+                var status = ModuleLoadStatus.Loaded;
                 try
                 {
                     // A non-empty DLLName keeps only the file whose name, without extension,
@@ -106,7 +175,7 @@
                         if (!Path.GetFileNameWithoutExtension(fileName).ToLower().Equals(DLLName.ToLower()))
                             continue;
                     var assm = Assembly.LoadFrom(fileName);
-                    string tVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(assm.Location).ProductVersion;
+                    tVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(assm.Location).ProductVersion;
                     TraceHelper.WriteInfo("ModuleHandler.AddCatalogFromPath; {0} {1}", fileName, tVersion);
                     var _assm = new AssemblyCatalog(assm);
                     var result = catalog.Catalogs.Any(composablePartCatalog => composablePartCatalog.ToString() == _assm.ToString());
@@ -118,15 +187,47 @@
                     else
                     {
                         TraceHelper.WriteWarning("ModuleHandler.AddCatalogFromPath; Catalog already in collection - {0}", _assm);
+                        status = ModuleLoadStatus.AlreadyInCatalog;
+                        detail = "resolved to " + assm.Location;
                     }
                 }
                 catch (Exception ex)
                 {
                     // A file that fails to load is reported and skipped, and the rest of the
                     // folder still loads.
+                    status = ModuleLoadStatus.Failed;
+                    detail = DescribeFailure(ex);
                     ExceptionHelper.ShowException(ex);
                 }
-            }
+                moduleRecords.Add(new ModuleLoadRecord(fileName, tVersion, status, detail));
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            var text = ex.GetType().Name + ": " + ex.Message;
+            // This exception's own message only points to its loader exceptions, which name the
+            // real cause, such as a missing dependency.
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (var message in typeLoad.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                    text += "\r\n    " + message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The module records as text, each ending in CRLF. Empty if no module DLL was tried.
+        /// </summary>
+        public string GetModuleReport()
+        {
+            string s = "";
+
+            foreach (var record in moduleRecords)
+                s += record.ToString() + "\r\n";
+
+            return s;
         }
 
         public string GetCatalog()
@@ -147,7 +248,7 @@
         {
             catalog.Dispose();
             // After this, any method that uses the catalog meets null, so Dispose must come after
-            // all other calls.
+            // all other calls except reading the module records, which do not need the catalog.
             catalog = null;
         }
     }
